The introduction screen of the imprint wizard gives no account of what its two commands do. If Continue or Cancel receives something other than a window, the click does nothing and leaves no sign. Continue also takes one of two routes, can lock the screen, and can run with its collaborators unset, none of which is recorded. Make the screen report to the standard .NET trace output which route was taken, when the screen is enabled or disabled, when a click is ignored and why, and when something needed is unset. The behaviour of both commands must stay exactly as it is.

Both commands on this screen hang on a type test of their parameter. Cancel closes the window inside an if on x being a Window, and Continue does all its work inside the same kind of if. Neither test has an else branch. When the parameter is anything else, including null, the delegate simply returns. A user sees a button that does nothing, and a developer looking into it cannot tell whether the command ran at all.

Continue is harder still to follow from outside, because it has two quite different outcomes. If Wizard is a Window, it disables the screen and calls GoToStartToolPosition on _imprintWizardViewModel, leaving this window open. Otherwise it hands Wizard to a dialog helper and closes this window after that call returns. Which way it goes depends only on the runtime type of a property that is set from outside, so that type is the first thing I would want in a trace.

The worst case is the window route with _imprintWizardViewModel unset. The present lines first set IsScreenEnabled to false and then dereference the property, so a null there gives a NullReferenceException with the screen already disabled. The comment beside the code states that the property must be set, but nothing says at run time that this condition was broken. A warning written just before the screen is disabled names the cause directly, where a bare null reference leaves someone to work it out from a stack trace.

I want diagnostics only, so I do not turn that warning into a guard. Returning early would replace an exception with a quiet refusal, and that is a change of behaviour nobody asks for here. The same goes for a null Wizard on the dialog route: today null is passed on to the helper, and it still is. The new lines say so in a warning and then make the same call with the same arguments.

For the output I use System.Diagnostics.Trace. The project probably has a logging facility of its own somewhere, and the name strings passed to DelegateCommand may well feed it, but I have no confirmed call to rely on from this class. Trace needs nothing beyond the framework and one using directive, and whoever runs the application can attach or remove listeners without touching this class. Its methods depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings.

Two levels are enough. Normal progress goes out as information: the screen state changing, the route Continue takes, the dialog returning, the window about to close. Anything that suggests wrong wiring goes out as a warning: an ignored click, a missing view model, a missing Wizard. Small private helpers keep the wording uniform, so every message starts with the class name and the action and can be filtered on that prefix. Objects are described by full type name or the word null, never by their contents, which keeps the output short and free of data from the screen.

Take Cancel invoked with null, which is what a command parameter binding that fails to resolve typically delivers. Under the present lines the type test is false and nothing happens. Under the new lines nothing is closed either, but a warning appears whose text after the class name reads "Cancel: ignored; the command parameter is not a Window but null". With a real window as parameter, the window closes as before, preceded by an information message that it is closing.

Now take Continue with a window as parameter, Wizard set to a Window and _imprintWizardViewModel null. Today the screen goes to disabled and the call throws. Afterwards the same two things happen in the same order, but the trace holds a warning that _imprintWizardViewModel is null, then the message that IsScreenEnabled changed to False, then the message that the start tool position is being requested. The message that the request returned is absent, and this gap shows where the run stopped.

That pairing of a message before and after each outside call is deliberate, and it is why I add no try and catch around either of them. If the dialog helper throws, the exception travels on exactly as now and the window is not closed; the trace shows the dialog opening and no return. Catching and rethrowing would add noise to the code for little extra information.

The screen state is traced in the IsScreenEnabled setter and not in Continue, since the setter is public and other code may switch the screen back on. The message sits inside the existing comparison, so assigning the current value again stays silent, and it comes before OnPropertyChanged so that it precedes whatever the bindings do in response. The constructor keeps its signature, so the code in ConcentricityCorrectionWizard.cs that creates this view model without arguments is unaffected. The comment at the top should mention the tracing, because it serves as the description of what the commands do.

A test can attach a listener that collects messages, execute each command with null and with a plain object, and check that exactly one warning appears, naming null or System.Object. For the window route with the view model unset it should pin down that the exception still surfaces, that IsScreenEnabled is false afterwards, and that the warning comes ahead of the state change. Setting IsScreenEnabled to true on a fresh instance should produce no message, because the backing field already starts as true.

@@ -4,8 +4,12 @@
  * view model to move to the start tool position, leaving this window open. Otherwise it shows
  * Wizard in a dialog through UtilsParentWindowTracking and closes this window. Cancel only closes
  * the window.
+ *
+ * Both commands and every change of IsScreenEnabled are reported to System.Diagnostics.Trace. A
+ * command that does nothing because its parameter is not a Window is reported as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using WELRORA.UtilsManaged45;
@@ -36,6 +40,7 @@
                 if (_isScreenEnabled != value)
                 {
                     _isScreenEnabled = value;
+                    TraceStep("IsScreenEnabled", "changed to " + value);
                     OnPropertyChanged("IsScreenEnabled");
                 }
             }
@@ -48,6 +53,38 @@
         public ICommand ContinueConcentricityCorrectionWithImprintInformationWizardCommand { get; private set; }
 
         #endregion Command
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a normal step of this screen to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string action, string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(action, message));
+        }
+
+        /// <summary>
+        /// Reports a state that points to wrong wiring of this screen. It only reports; the caller
+        /// carries on as it would without the message.
+        /// </summary>
+        private static void TraceProblem(string action, string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(action, message));
+        }
+
+        private static string FormatTraceMessage(string action, string message)
+        {
+            return nameof(ViewModelConcentricityCorrectionWithImprintInformationWizard) + "." + action + ": " + message;
+        }
+
+        /// <summary>
+        /// Gives the full type name of the object, or "null". The contents are never traced.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion Diagnostics
 
         public ViewModelConcentricityCorrectionWithImprintInformationWizard()
         {
@@ -73,7 +110,12 @@
             {
                 if (x is Window wnd)
                 {
+                    TraceStep("Cancel", "closing this window");
                     wnd.Close();
+                }
+                else
+                {
+                    TraceProblem("Cancel", "ignored; the command parameter is not a Window but " + DescribeType(x));
                 }
             });
         }
@@ -91,18 +133,37 @@
                     // set before Continue runs.
                     if (this.Wizard is Window)
                     {
+                        if (this._imprintWizardViewModel == null)
+                        {
+                            // Names the cause in the trace; the call below still throws.
+                            TraceProblem("Continue", "_imprintWizardViewModel is null; the start tool position cannot be requested");
+                        }
+
                         // The screen stays disabled; nothing in this class enables it again.
                         this.IsScreenEnabled = false;
+                        TraceStep("Continue", "requesting the start tool position for " + DescribeType(this.Wizard));
                         this._imprintWizardViewModel.GoToStartToolPosition((this.Wizard) as Window );
+                        TraceStep("Continue", "the start tool position request returned");
                     }
                     else
                     {
                         // When Wizard is null or not a Window it is wrapped with the title
                         // "Concentricity Correction", and this window closes after that call
                         // returns.
+                        if (this.Wizard == null)
+                        {
+                            TraceProblem("Continue", "Wizard is null; it is passed to the dialog as it is");
+                        }
+
+                        TraceStep("Continue", "opening the dialog for " + DescribeType(this.Wizard));
                         UtilsParentWindowTracking.WrapWindowShowDialogAroundUIElement("Concentricity Correction", this.Wizard, true);
+                        TraceStep("Continue", "the dialog returned; closing this window");
                         wnd.Close();
                     }
+                }
+                else
+                {
+                    TraceProblem("Continue", "ignored; the command parameter is not a Window but " + DescribeType(x));
                 }
             });
         }
